In Q1_A1_NonCompliant_IVR, the expected interaction key of the queue and classification facts is read from the very fact being checked, so that part of the comparison can never fail. Before that, the key is only required to be non-empty. A fact linked to a different interaction, or a device leg linked to a different queue entry, could therefore go unnoticed. The test should fail when any queue, device, classification or merged device fact does not belong to the customer fact's interaction, or names a queue interaction other than the 6601 one. Existing checks must stay.

The test describes one call, so the facts it checks should all hang together through their keys. At the moment the queue part asserts that qFact.InteractionKey is not Guid.Empty and then sets nx2.InteractionKey to qFact.InteractionKey. The classification part does the same with cFact. An expected value taken from the object under test says nothing about that object, because both sides of any later comparison come from the same property.

Take a customer fact with InteractionKey 11111111-1111-1111-1111-111111111111 and a queue fact with InteractionKey 22222222-2222-2222-2222-222222222222. Under the present lines the non-empty check passes, nx2.InteractionKey becomes the 2222 value, and comparing it with the queue fact finds the 2222 value again. The broken link is invisible. Under the new lines the expected key is the 1111 value from the customer fact, so Assert.AreEqual fails on the queue fact and prints both keys.

The keys are probably generated anew on each run, which would explain why they are copied rather than written as literals like the node and queue numbers. I therefore cannot replace them with constants. What I can do is pick one fact as the reference for the whole call and hold the others to it. The customer fact suits this, because it is checked before the queue, device, classification and merged facts. Its own key still has to come from itself, and that is acceptable for a reference value.

I keep the reference in a local, interactionKey, taken where the customer expectation is built. The queue and classification expectations then use that local in place of their own property. I also add an explicit Assert.AreEqual next to the existing non-empty check of InteractionKey in both of these places instead of relying only on the comparison against nx2. I would have to check how the shared helpers treat Guid values, and a direct assertion does not depend on that. It also gives a message that names the broken link.

Device legs have a second link, QueueInteractionKey, which should lead to the queue fact. The assertions in front of the device loop cover the number of devices, the presence of 1401 and 2601, and the number of legs on each, but nothing there ties a leg to the call or to the queue. I read the reference queue key from the first fact under "6601" in Facts3, then walk over every leg of both devices and compare both keys.

The queue key needs one exception. A leg that starts before the call reaches the queue can legitimately have Guid.Empty there, and the first leg on 1401 is such a leg. I compare QueueInteractionKey only when it is not empty. The condition does not weaken anything, since it guards only a new assertion and the existing checks on which legs must have a key stay in force. With a queue fact key of 33333333-3333-3333-3333-333333333333, a leg on 2601 holding 44444444-4444-4444-4444-444444444444 gets past the count and presence assertions today. With the new loop it fails, while an empty key on the first 1401 leg is still accepted.

The merged facts are simpler. There is one per device, and both should be tied to the queue: 1401 through its transfer leg and 2601 through the answered leg. I therefore compare both keys unconditionally for every item in nMergedDeviceFacts. This matters in its own right, because merging combines several legs into one fact and could pick up or lose a key even when each leg is correct. An empty queue key on a merged fact also fails here, which is the right outcome for this scenario.

I considered changing the copied keys separately inside each device branch. That would spread the same two comparisons over every leg and every merged device, and a later branch could easily forget one. A short loop ahead of the detailed checks covers all legs by construction. It also reports a broken link before any field comparison, so the failure points at the cause. DeviceInteractionKey and ClassificationID stay out of this, because they identify the fact itself and no other fact here gives a value to compare them with.

The change assumes that the production code really does give all facts of a call the same InteractionKey, and that a device leg's QueueInteractionKey refers to the queue fact's key. The property names strongly suggest both, but the test has to be run to confirm it. If it then fails, the failure concerns how facts are linked, and that is what this test should bring to light.

When all links are correct, interactionKey equals the value that used to be copied, so the contents of nx2 for the queue and classification facts are the same as today. The new assertions pass the reference first and the fact's key second, which matches NUnit's order of expected and actual. Each message carries converstionName, and the device messages also carry the DeviceID, so a failure identifies the device without a debugger.

@@ -114,7 +114,10 @@
 
 			//
 			nx2 = new ExpandoObject() as dynamic;
-			nx2.InteractionKey = Facts1.InteractionKey;
+			// The customer fact's key is the reference for the whole call. The queue, device,
+			// classification and merged device facts below are all held to it.
+			var interactionKey = Facts1.InteractionKey;
+			nx2.InteractionKey = interactionKey;
 			nx2.CallerNumber = "5550100123";
 			nx2.OtherPartyDN = "2601";
 			nx2.IsInternal = false;
@@ -162,10 +165,12 @@
 
 						Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
 						Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+						Assert.AreEqual(interactionKey, qFact.InteractionKey,
+							string.Format("[{0}] QueueFact is not linked to the customer's interaction", converstionName));
 
 						nx2 = new ExpandoObject() as dynamic;
 						nx2.QueueInteractionKey = qFact.QueueInteractionKey;
-						nx2.InteractionKey = qFact.InteractionKey;
+						nx2.InteractionKey = interactionKey;
 						nx2.NodeID = "7";
 						nx2.QueueID = "6601";
 						// TimeToAnswer 10 is AnsweredTimeStamp 174949 minus this fact's TimeKey
@@ -202,6 +207,30 @@
 			Assert.AreEqual(Facts2["1401"].Values.Count, 2, "AllDevicesFacts[1401].Values.Count");
 			Assert.That(Facts2.ContainsKey("2601"), "AllDevicesFacts.ContainsKey(2601)");
 			Assert.AreEqual(Facts2["2601"].Values.Count, 1, "AllDevicesFacts[2601].Values.Count");
+
+
+			// Every leg must belong to the customer's interaction, and a leg that names a queue
+			// interaction must name the one of queue 6601.
+			var queueInteractionKey = Facts3["6601"].Values.ElementAt(0).QueueInteractionKey;
+
+			foreach (var device in Facts2)
+			{
+				foreach (var leg in device.Value.Values)
+				{
+					Assert.AreEqual(interactionKey, leg.InteractionKey,
+						string.Format("[{0}] DeviceFact leg {1} is not linked to the customer's interaction", 
+							converstionName, leg.DeviceID));
+
+					// The first 1401 leg ends before the queue is reached and has no queue key.
+					// Which legs must have one is checked per leg below.
+					if (leg.QueueInteractionKey != Guid.Empty)
+					{
+						Assert.AreEqual(queueInteractionKey, leg.QueueInteractionKey,
+							string.Format("[{0}] DeviceFact leg {1} is not linked to the 6601 QueueFact", 
+								converstionName, leg.DeviceID));
+					}
+				}
+			}
 
 
 			foreach (var device in Facts2)
@@ -339,6 +368,8 @@
 			// ElementAt(0) relies on the count of 1 asserted just above.
 			var cFact = Facts5.ElementAt(0);
 			Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFacts.InteractionKey != Guid.Empty");
+			Assert.AreEqual(interactionKey, cFact.InteractionKey,
+				string.Format("[{0}] ClassificationFact is not linked to the customer's interaction", converstionName));
 			Assert.IsTrue(cFact.ClassificationID != Guid.Empty, "clsFacts.ClassificationID != Guid.Empty");
 			dict = cFact.ToDictionary();
 
@@ -349,7 +380,7 @@
 
 			//
 			nx2 = new ExpandoObject() as dynamic;
-			nx2.InteractionKey = cFact.InteractionKey;
+			nx2.InteractionKey = interactionKey;
 			nx2.ClassificationID = cFact.ClassificationID;
 			nx2.AccountCode = "-1";
 			nx2.DeviceID = "2601";
@@ -381,6 +412,19 @@
 			// device is absent.
 			Assert.IsNotNull(nMergedDeviceFacts.Find(item => item.DeviceID == "1401"));
 			Assert.IsNotNull(nMergedDeviceFacts.Find(item => item.DeviceID == "2601"));
+
+
+			// Merging must keep both links. Each device has a leg tied to queue 6601, so neither
+			// merged fact may have an empty or different queue key.
+			foreach (var merged in nMergedDeviceFacts)
+			{
+				Assert.AreEqual(interactionKey, merged.InteractionKey,
+					string.Format("[{0}] Merged DeviceFact {1} is not linked to the customer's interaction", 
+						converstionName, merged.DeviceID));
+				Assert.AreEqual(queueInteractionKey, merged.QueueInteractionKey,
+					string.Format("[{0}] Merged DeviceFact {1} is not linked to the 6601 QueueFact", 
+						converstionName, merged.DeviceID));
+			}
 
 
 			foreach (var device in nMergedDeviceFacts)
